Every projectile is removed by the first ship it hits. There is no way to make a round that punches through a fighter or a missile screen and carries on to the ship behind. Designers want a per-projectile setting for how many ships it may pass through before a hit ends it. Each ship passed through should take the normal hit, with its AI alerted, any splash applied and the impact effect shown. The default must keep today's behaviour exactly. A pooled projectile must start fresh each time it is reused.

Today `check` casts a ray ahead with `Physics.RaycastAll` and walks the hits. On the first collider that is not in `collidersToIgnore` and passes `suitabilityCheck`, it climbs to the nearest `IHasHull` and calls `takeHit`. It then calls `takeFireFrom` on the struck ship's AI, applies or spawns splash, and calls `destroy(pos, rot)` followed by `break`. The comment above that call states the rule outright: only the first accepted hit is processed. So a penetrating weapon cannot exist. Nothing in the file's fields or in the weapon data it reads allows a projectile to survive a hit.

I want a public `penetrations` count on the component, defaulting to 0, so prefabs or the code that builds projectiles can set it. Next to it go a private `penetrationsUsed` counter and a list of the `OperationsControl`s already passed through. At the end of an accepted hit, if `penetrationsUsed < penetrations`, the counter goes up and the ship is remembered. An impact explosion is spawned at the hit point, and the loop goes on to the next hit instead of destroying. Otherwise the old `destroy(pos, rot); break;` runs unchanged. The damage, AI alert and splash code before that point stays as it is, so a passed-through ship is treated exactly like a ship that stops the round.

Remembering ships rather than colliders matters. A ship is usually made of several colliders, and the ray will often cross more than one of them. If I only counted colliders, one hull could eat several penetrations and take damage several times. So right after `otherops` is resolved from the hit's root, I skip any hit whose `otherops` is already in the penetrated list. I use `continue` so that the skipped hit is not added to `collidersToIgnore`. The same list also covers later frames, where the ray may still touch the tail of a ship the round has just passed.

I thought about adding the ship's colliders to `collidersToIgnore` instead, since that list already exists. That list is never cleared in this class, and a pooled projectile would then keep ignoring that ship on its next use. A separate list that I can clear is safer.

Order now matters. `RaycastAll` returns hits in no set order. With one stopping hit that merely picks an arbitrary ship out of those in range. With penetration it could damage the far ship first and then stop on the near one. When `penetrations > 0` I sort the hits by `distance` using `Array.Sort` with a comparison on `RaycastHit.distance`; `System` is already imported. I leave the zero case unsorted on purpose, so existing weapons keep exactly the hit selection they have now. The comment about ordering is rewritten to say this.

The explosion has to appear at each penetrated ship without running `ops.doDestroy()` or `poolDestroy()`. I split the explosion spawning, including the `replacementExplosionSFX` swap, out of `destroy` into its own method. `destroy` calls it first and then does what it did before. Behaviour for a destroyed projectile is identical, and the penetration branch calls only the explosion part.

Reuse needs care. Pooled objects come back through `poolDestroy`, so I reset `penetrationsUsed` to 0 and clear the penetrated list there, before the `poolMode` branch. Otherwise a round that used its penetrations would come out of the pool already spent, or would ignore ships it had struck on an earlier flight. The reset also runs in the unpooled branch, which is harmless because that object is about to go. The save data is a format other code relies on, so I leave `exportStateData` and `importStateData` alone. A loaded projectile probably restarts its count at zero, which I accept for short-lived rounds. The timer fuse check after the loop is untouched and still detonates a round that has used none, some or all of its penetrations. I also extend the header comment so it no longer claims every hit removes the projectile.

Take an example. With `penetrations` at 0, a ray of length 6 that finds ship A at distance 2 and ship B at distance 5 behaves as before. Whichever of A or B comes first in the unsorted array takes the hit, and the projectile is destroyed. With `penetrations` at 1, the hits are sorted to A then B. A takes damage, `penetrationsUsed` becomes 1 and an explosion appears at A. B then fails `1 < 1`, so it takes damage and the projectile is destroyed at B. If A had two colliders on the ray, the second is skipped through the penetrated list and A is hit only once.

A test should pin three things. With the default of 0, the first accepted hit still destroys. With one penetration and two ships on the ray, both are damaged, nearest first, and the projectile ends on the second. Several colliders of one ship use only one penetration and deal damage once. A pooled round returned by `poolDestroy` should also have its count back at zero.

@@ -3,7 +3,8 @@
  * the distance about to be travelled; ProjectileFlight calls it each frame. The first hit that is
  * not ignored and passes suitabilityCheck damages its nearest hull, alerts the struck ship's AI
  * and may apply splash damage. The projectile then explodes and is returned to the pool or
- * destroyed. A timer fuse detonates it in place, and the state export and import name ships by
+ * destroyed, unless it still has penetrations left, in which case it bursts on that ship and
+ * flies on. A timer fuse detonates it in place, and the state export and import name ships by
  * their stock refName.
  */
 using System.Collections.Generic;
@@ -79,6 +80,19 @@
 	public List<Collider> collidersToIgnore = new List<Collider>();
 
 	/// <summary>
+	/// How many ships the projectile passes through before a hit removes it. Zero keeps the
+	/// behaviour where the first accepted hit destroys the projectile.
+	/// </summary>
+	public int penetrations = 0;
+
+	/// <summary>
+	/// Counts the ships already passed through and remembers them, so the colliders of one ship
+	/// use up only one penetration and that ship is not hit again.
+	/// </summary>
+	int penetrationsUsed = 0;
+	List<OperationsControl> penetratedOps = new List<OperationsControl>();
+
+	/// <summary>
 	/// Set by poolActivate. poolDestroy uses it to choose between returning the object to the pool
 	/// and destroying it outright.
 	/// </summary>
@@ -154,9 +168,14 @@
 	{
 		if (distanceToCheck > 0)
 		{
-			// RaycastAll returns hits in no set order. The first valid hit destroys the
-			// projectile and ends the loop.
+			// RaycastAll returns hits in no set order. Without penetrations the first valid hit
+			// destroys the projectile and ends the loop. With penetrations the hits are sorted
+			// nearest first, so ships are passed through in the order the projectile meets them.
 			RaycastHit[] hit = Physics.RaycastAll(transformToCheck.position, transformToCheck.forward, distanceToCheck, collsionLayers);
+			if (penetrations > 0)
+			{
+				Array.Sort(hit, (a, b) => a.distance.CompareTo(b.distance));
+			}
 
 			for (int i = 0; i < hit.Length; i++)
 			{
@@ -166,6 +185,11 @@
 				// The ship is taken from the root of the hit hierarchy, so striking any child part
 				// counts as striking that ship.
 				OperationsControl otherops = go.transform.root.gameObject.GetComponent<OperationsControl>();
+				// Ships already passed through are skipped without being added to the ignore list.
+				if (otherops != null && penetratedOps.Contains(otherops))
+				{
+					continue;
+				}
 				if (!collidersToIgnore.Contains(hit[i].collider) && suitabilityCheck(otherops))
 				{
 					IHasHull ihh;
@@ -242,7 +266,15 @@
 							applyBlastRadius(ihh);
 						}
 					}
-					// Only the first accepted hit is processed before the projectile is removed.
+					// While penetrations remain the projectile bursts on this ship and flies on,
+					// ignoring the rest of it. Otherwise the projectile is removed here.
+					if (penetrationsUsed < penetrations)
+					{
+						penetrationsUsed++;
+						penetratedOps.Add(otherops);
+						spawnExplosion(pos, rot);
+						continue;
+					}
 					destroy(pos, rot);
 					break;
 				}
@@ -315,6 +347,19 @@
 
 	private void destroy(Vector3 pos, Quaternion rot)
 	{
+		spawnExplosion(pos, rot);
+
+		// The projectile's own ship, if it has one, is destroyed along with it.
+		if (ops != null)
+		{
+			ops.doDestroy();
+		}
+
+		poolDestroy();
+	}
+
+	private void spawnExplosion(Vector3 pos, Quaternion rot)
+	{
 		GameObject go;
 		ObjectPool pool = Service<ObjectPool>.GetInstance();
 		// A random clip from replacementExplosionSFX replaces the explosion's own sound when any
@@ -331,14 +376,6 @@
 		{
 			go = pool.get(selectExplosion(), pos, rot);
 		}
-
-		// The projectile's own ship, if it has one, is destroyed along with it.
-		if (ops != null)
-		{
-			ops.doDestroy();
-		}
-
-		poolDestroy();
 	}
 
 	/// <summary>
@@ -448,6 +485,9 @@
 	/// </summary>
 	public void poolDestroy()
 	{
+		// A pooled projectile comes back with a fresh penetration count.
+		penetrationsUsed = 0;
+		penetratedOps.Clear();
 		if (poolMode)
 		{
 			gameObject.SetActive(false);
